One damaged file among the saved datamart collections stops FrAvroSerializationHolder from starting. The exception leaves OnStart, files later in the list are never read, and nothing is deleted, so collections already queued are queued again on the next start.

A start should restore every file it can read and remove each one once its collections are queued. An unreadable file must contribute nothing to the queue. It should be kept under its own name, apart from the saved files and with the error recorded beside it. If that is impossible, it stays put for the next start. The saved file format must not change.

The restore step in OnStart runs in two passes over one list of paths. The first pass calls GetSavedDatamartObjectCollectionsFromFile for each path and passes every collection it yields to _innerQueue.Enqueue. The second pass deletes every path in the same list. Nothing in either pass catches an exception, so the deletions happen only if every file in the directory was read successfully.

That makes one bad file a problem for all of them. When a read throws, the exception leaves OnStart, the remaining files are not opened, and no file is removed. The next start finds the same directory, hits the same file and fails in the same way. Only someone removing the file by hand ends the loop, and nothing in this code says which file to remove.

The second effect is quieter. Collections from files read before the failure are already in the queue, while their files are still on disk. The queue processor probably starts handling items as soon as they arrive, so those collections can be sent once per attempted start. Whether the receiving side tolerates repeats still has to be checked, but the holder should not depend on that.

Take a directory with three files that GetFiles returns in the order a, b, c, where a holds two collections, b is cut off in the middle and c holds one collection. Under the present lines, the two collections from a are queued, b throws, c is never opened and all three files remain. A second start queues the two collections from a again and fails at b again. The collection in c is never restored.

With the new lines, the same directory gives a different result. The two collections from a are queued and a is deleted. Reading b fails, so b is moved aside with a note about the error. Then the collection from c is queued and c is deleted. OnStart carries on, and the next start finds none of these three files among the saved ones.

The core of the change is therefore to finish one file before opening the next: read, queue, delete. I considered keeping the two passes and only remembering which paths succeeded. That would cure the failing read, but any other exception between the passes would still leave queued files on disk. Working file by file limits a repeat to the file that was being handled when the failure happened.

Reading has to be complete before anything from that file is queued. GetSavedDatamartObjectCollectionsFromFile may well be a lazy iterator, and then a damaged file could yield a few good collections before it throws. Queueing those and keeping the file as well would send them twice if somebody later repairs the file and puts it back. Calling ToList first makes each file all or nothing. The cost is that one file's collections are held in a list for a moment, and they are headed for an in-memory queue anyway.

Not every failure in the loop means that the file is unreadable. If Enqueue or File.Delete throws, the file was read correctly, and labelling it as damaged would be misleading. I use an isRead flag with an exception filter, so the catch block handles read failures only. An exception from Enqueue or File.Delete still leaves OnStart, as it does now. The difference is that files finished earlier in the loop are already gone, so they are not queued again, while later files wait for the next start.

I also considered treating an IOException as temporary, leaving the file in place, and setting aside only files with bad content. The exception type does not separate the two cases, because EndOfStreamException, which is typical for a truncated file, derives from IOException. A genuinely locked file largely sorts itself out, since File.Move will usually fail on it too and it then stays where it was. So every read failure takes the same route.

Deleting an unreadable file would be the shortest solution, but it throws away the only copy of data that was never sent. Moving it into a subdirectory of _currentDirectoryPath keeps the data and takes it out of later starts, because Directory.GetFiles with a single argument does not descend into subdirectories. If other code walks this directory recursively, it would now meet the new subdirectory, so that needs a check before merging.

The file keeps its own name after the move. I do not know whether the reader derives anything from the name, and keeping it means that a repaired file can simply be moved back. To prevent clashes between starts, each start uses its own directory named after the current time to the second. Should the target file exist all the same, File.Move throws an IOException and the source file is left untouched.

A start that now succeeds must not hide the problem. HandleError is one of the delegates given to the queue processor and probably expects a failure from a queued item, so I do not want to call it from the restore step. Instead, a text file next to the moved one holds the time, the original path and the full exception. It is written before the move, so if only the move fails, there is still a trace of what went wrong. If the directory cannot be created or written to at all, the saved file remains in place without a note and is tried again on the next start.

Nothing changes for whoever registers or starts the component. It is added with StartupType.Stopped and its Key, and neither is affected. The format of the saved files is also left alone, because they are still read through the same method. The comment at the top of the file describes reloading and then deleting the files, so it has to describe the new order and the handling of unreadable files. System and System.Linq are needed for the exception types, the clock and ToList.

A test should use a temporary directory with a good file, a damaged one and another good one. It should pin down that both good files are queued and deleted, and that the damaged file is found under its own name in the subdirectory with the note beside it. A second start over that directory should queue nothing from those files. Two further cases are worth having: a file that fails after yielding its first collection must queue nothing, and a damaged file that cannot be moved must remain in place while the start still completes.

@@ -2,9 +2,11 @@
  * Holder component that subscribes to kernel insert, update and delete notifications for a fixed
  * set of AKUZ tables. It hands work to a single-thread queue processor, built on start with three
  * delegates: SendHandledObject, WriteCollectedDatamartObjectCollectionsToFiles and HandleError. On
- * start it reloads saved object collections from files in _currentDirectoryPath into that queue
- * and then deletes those files. Initialize must run before OnStart, since it resolves the publish
- * and send holder components.
+ * start it reloads saved object collections from files in _currentDirectoryPath into that queue,
+ * one file at a time, and deletes each file once its collections are queued. A file that cannot be
+ * read is moved to a subdirectory together with a text note about the error, and the start goes on
+ * with the other files. Initialize must run before OnStart, since it resolves the publish and send
+ * holder components.
  */
 using AKUZ.Common;
 using AKUZ.Entities;
@@ -13,9 +15,11 @@
 using PriteTra.Common;
 using VCLib.Common;
 using VCLib.Crypto;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using VCLib.DtoFilling;
 using VCLib.Entities;
 using VCLib.Expressions;
@@ -54,6 +58,16 @@
     public string DatamartRmisId => GetParameterValue("DatamartRmisID");
 
     public const string FrDatamartFirstLoadProcessName = "FrDatamartFirstLoadProcess";
+
+    /// <summary>
+    /// Subdirectory of _currentDirectoryPath for saved files that could not be read on start.
+    /// </summary>
+    private const string UnreadableFilesDirectoryName = "Unreadable";
+
+    /// <summary>
+    /// Added to the name of an unreadable file to get the name of the note with its error.
+    /// </summary>
+    private const string UnreadableFileNoteSuffix = ".error.txt";
 
     public FrAvroSerializationHolder()
     {
@@ -94,23 +108,7 @@
       // there is nothing to restore.
       if (Directory.Exists(_currentDirectoryPath))
       {
-        var paths = Directory.GetFiles(_currentDirectoryPath);
-        // Every file is read and enqueued before any file is deleted. If reading one file throws,
-        // OnStart stops there and none of the files are removed.
-        foreach (var path in paths)
-        {
-          // One file can yield several collections, and each one is queued as its own item.
-          foreach (var savedObjectsFromFile in GetSavedDatamartObjectCollectionsFromFile(path))
-          {
-            _innerQueue.Enqueue(savedObjectsFromFile);
-          }
-        }
-        // Deletion uses the same path list that was read, so any file that appears after GetFiles
-        // is left in place.
-        foreach (var path in paths)
-        {
-          File.Delete(path);
-        }
+        RestoreSavedCollections();
       }
       else
       {
@@ -123,6 +121,72 @@
       // The queue is stopped before the base shutdown runs.
       _innerQueue.TryStop();
       base.OnStop();
+    }
+
+    /// <summary>
+    /// Queues the collections saved in _currentDirectoryPath. Each file is finished before the next
+    /// one is opened: it is read to the end, its collections are queued, and then it is deleted. A
+    /// failure in one file therefore does not cause the files before it to be queued again on the
+    /// next start.
+    /// </summary>
+    private void RestoreSavedCollections()
+    {
+      // Each start has its own directory for unreadable files, so they can keep their names.
+      var unreadableDirectoryPath = Path.Combine(
+        _currentDirectoryPath,
+        UnreadableFilesDirectoryName,
+        DateTime.Now.ToString("yyyyMMdd_HHmmss")
+      );
+
+      // GetFiles does not look into subdirectories, so files set aside earlier are not read again.
+      foreach (var path in Directory.GetFiles(_currentDirectoryPath))
+      {
+        var isRead = false;
+        try
+        {
+          // ToList reads the whole file before the first Enqueue, so a file that breaks off halfway
+          // adds nothing to the queue.
+          var savedCollections = GetSavedDatamartObjectCollectionsFromFile(path).ToList();
+          isRead = true;
+
+          // One file can yield several collections, and each one is queued as its own item.
+          foreach (var savedCollection in savedCollections)
+          {
+            _innerQueue.Enqueue(savedCollection);
+          }
+          File.Delete(path);
+        }
+        // Only a failed read marks the file as unreadable. Errors from Enqueue or Delete go on to
+        // the caller.
+        catch (Exception ex) when (!isRead)
+        {
+          SetAsideUnreadableFile(path, unreadableDirectoryPath, ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves a file that could not be read to the given directory and writes a note with the error
+    /// next to it. If that is not possible, the file stays where it is and the next start tries to
+    /// read it again.
+    /// </summary>
+    private void SetAsideUnreadableFile(string path, string targetDirectoryPath, Exception error)
+    {
+      var targetPath = Path.Combine(targetDirectoryPath, Path.GetFileName(path));
+      try
+      {
+        Directory.CreateDirectory(targetDirectoryPath);
+        // The note is written first, so the error is recorded even if the move fails.
+        File.WriteAllText(
+          targetPath + UnreadableFileNoteSuffix,
+          $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {path}{Environment.NewLine}{error}"
+        );
+        File.Move(path, targetPath);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // The saved file has not been moved, so no data is lost and the other files can go on.
+      }
     }
 
     private bool UseOnlyRabbit;
